The Android manifest data we produce can repeat itself. When Maps API v2 and geolocation are both on, INTERNET and WRITE_EXTERNAL_STORAGE each come out of AndroidPermissions twice. An associated domain entered twice also puts the same deep-link URI twice into one intent from DeepIntentSchemes. A manifest should declare each thing once, and repeats add noise and may trigger build tool complaints.

Each permission name should come out once, at the position where it first appears today. Each intent should list a given scheme, host and path prefix once. The order, and the number of intents, must not change.

The comment on AndroidPermissions states the problem itself: with Maps API v2 and geolocation both on, INTERNET and WRITE_EXTERNAL_STORAGE each appear twice. The header comment says the same in general terms, that a name can come out more than once when several features need it. That describes how the checks are written, feature by feature, but it is not a useful contract for a property whose purpose is to feed a manifest. An app needs a permission or it does not, and asking twice means nothing more than asking once.

DeepIntentSchemes has the same weakness in another form. Every parsed entry goes straight into the schemes list through schemes.Add(deepUri), with no look at what is already there. The grouping loop then gathers everything with the same PathPrefix and Host as mainUri. Two equal entries always satisfy that condition together, so they always land in the same UriList. The loop never compares Scheme, which is right for grouping but means it cannot notice a repeat.

I treat both as one fix, because the fault is the same: the properties describe manifest entries, and an entry can be described twice. I do not know what the code that writes the manifest does with repeats. It probably prints what it is given, and that still has to be checked. If it already filters them, unique input does it no harm.

For permissions I keep the feature checks exactly as they stand and move them behind a private property, RequestedAndroidPermissions. AndroidPermissions becomes a thin pass over it that remembers the names seen and yields only new ones. The alternative is to make the geolocation check aware of the Maps check and skip names already covered. That ties one feature to another, and the next feature that needs INTERNET would have to know about both. A single filter at the exit holds for any combination.

Order matters, since someone comparing two generated manifests should not see lines move about. The filter yields a name the moment it first meets it, so the first occurrence keeps its place and only later ones disappear. With Maps and geolocation on, today's sequence holds INTERNET twice and WRITE_EXTERNAL_STORAGE twice. Afterwards each is there once, at its earlier position. With only one of the two features on, neither name is repeated on their account and the filter lets it through untouched.

The comparison is ordinal. I do not try to recognise a short name and a fully qualified one as the same permission, because that would mean guessing how the consumer completes short names. Exact text is the only equality this property can vouch for. Treating two spellings as one could drop a permission the app really needs, which is far worse than a repeat.

The properties are iterators, and the header promises that every enumeration reads the current settings again. That has to survive. The HashSet is therefore a local inside the getter rather than a field: each enumeration starts with an empty set and runs through the requested names afresh. A field would make the second enumeration come out empty, which is the trap in this kind of change.

For deep links I check before adding to schemes. A candidate counts as a repeat only when Scheme, Host and PathPrefix all match an entry already in the list. Filtering inside the grouping loop is possible too, but that loop already removes items while stepping its index back, and a third outcome there makes it harder to follow. Checking at the entrance leaves the loop with the single job it has now. The list comes from a property someone types in, so a linear search is cheap enough.

Take a property with an https entry for some host with path /app, the same entry again, and an http entry for that host and path. Today schemes receives three items, and the one resulting intent holds https, https, http. With the check, the second item is refused, schemes holds two, and the intent holds https, http. The http link must stay, since it differs in Scheme and is exactly what the grouping is meant to collect. That is why host and path alone cannot decide what is a repeat.

The number and order of intents cannot shift. A repeat always shares PathPrefix and Host with its first occurrence, so today it is absorbed into that occurrence's intent and never opens one of its own. One subtle case is worth a comment: the prefix is taken from AbsolutePath, which carries no query or fragment, and a port is not part of it either. Entries differing only in such parts already produce indistinguishable links, so they now collapse as well. Nothing is lost, because the yielded data never told them apart.

The host and path comparison is now needed in two places, so I give it a small helper, HasSameTarget, and let both the grouping condition and the repeat check use it. If the two drifted apart, a repeat could end up in a different intent from its twin. Both helpers are private and static, and the two public properties keep their names and types. Code that builds a MainData through its constructor or through From is unaffected; only readers of these two sequences see shorter ones, and only where there were repeats. The comments that promise repeats have to change with the behaviour.

Tests should pin down a few things. With Maps and geolocation both on, every permission name is distinct and in first-seen order, and enumerating twice gives the same sequence both times. For deep links, a doubled entry yields one URI, http and https for the same host and path stay together as two, and entries with different prefixes still give separate intents. A list with no repeats should come out exactly as it does today, which guards against the filter being too eager.

@@ -1,8 +1,8 @@
 /*
  * Derives Android manifest data for the generated app from MainData's settings. AndroidPermissions
- * yields permission names for each enabled feature flag, API use and property, so a name can come
- * out more than once when several features need it. DeepIntentSchemes parses the
- * semicolon-separated associated-domains property into deep-link URIs and groups those with the
+ * yields the permission names needed by each enabled feature flag, API use and property, every name
+ * once even when several features need it. DeepIntentSchemes parses the semicolon-separated
+ * associated-domains property into deep-link URIs, drops repeated ones and groups those with the
  * same host and path prefix into one intent each. Both are iterator properties, so every
  * enumeration reads the current settings again.
  */
@@ -47,10 +47,31 @@
 	public partial class MainData : KBObjectData, IMainResult
 	{
 		/// <summary>
-		/// Order follows the checks below; with Maps API v2 and geolocation both on, INTERNET and
-		/// WRITE_EXTERNAL_STORAGE each appear twice.
+		/// Permission names for the manifest, each one once. A name that several features need keeps
+		/// the place of the first feature asking for it. Names are compared exactly as written.
 		/// </summary>
 		public IEnumerable<string> AndroidPermissions
+		{
+			get
+			{
+				// Local to the iterator, so every enumeration starts with no names seen.
+				HashSet<string> declared = new HashSet<string>(StringComparer.Ordinal);
+				foreach (string permission in RequestedAndroidPermissions)
+				{
+					if (declared.Add(permission))
+					{
+						yield return permission;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// What each feature asks for, repeats included. Order follows the checks below; with Maps
+		/// API v2 and geolocation both on, INTERNET and WRITE_EXTERNAL_STORAGE each appear twice
+		/// here, and AndroidPermissions drops the later ones.
+		/// </summary>
+		private IEnumerable<string> RequestedAndroidPermissions
 		{
 			get
 			{
@@ -93,6 +114,11 @@
 			}
 		}
 
+		/// <summary>
+		/// One intent per distinct host and path prefix, in the order of their first entry in the
+		/// property. Within an intent each scheme is listed once, however often the property
+		/// repeats it.
+		/// </summary>
 		public IEnumerable<DeepIntentUri> DeepIntentSchemes
 		{
 			get
@@ -120,7 +146,12 @@
 								deepUri.PathPrefix = uri.AbsolutePath;
 							}
 						}
-						schemes.Add(deepUri);
+						// Port, query and fragment are not kept, so entries that differ only in
+						// those count as repeats too.
+						if (!ContainsDeepLink(schemes, deepUri))
+						{
+							schemes.Add(deepUri);
+						}
 					}
 				}
 
@@ -134,7 +165,7 @@
 					schemes.RemoveAt(0);
 					for (int i = 0; i < schemes.Count; i++)
 					{
-						if (schemes[i].PathPrefix == mainUri.PathPrefix && schemes[i].Host == mainUri.Host)
+						if (HasSameTarget(schemes[i], mainUri))
 						{
 							deepIntent.UriList.Add(schemes[i]);
 							schemes.RemoveAt(i);
@@ -147,5 +178,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when both links have the same host and path prefix and so belong in one intent,
+		/// whatever their schemes are.
+		/// </summary>
+		private static bool HasSameTarget(DeepLinkUri first, DeepLinkUri second)
+		{
+			return first.PathPrefix == second.PathPrefix && first.Host == second.Host;
+		}
+
+		/// <summary>
+		/// True when the list already holds a link with the candidate's scheme, host and path
+		/// prefix.
+		/// </summary>
+		private static bool ContainsDeepLink(List<DeepLinkUri> links, DeepLinkUri candidate)
+		{
+			foreach (DeepLinkUri link in links)
+			{
+				if (link.Scheme == candidate.Scheme && HasSameTarget(link, candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
